One AdHocQuery instance cannot safely run two jobs at once. It remembers only a single pooled object, so overlapping executions overwrite each other's: one can hand back an object that another job is still using, its own may never return to the pool, and CancelJob can report that nothing is executing while a job runs.

Overlapping executions should each keep and return their own object. CancelJob should also accept the job to stop, and a CancelAllJobs call should stop everything running and say how many. CancelJob without arguments keeps working as it does today for a single job.

The heart of the trouble is the m_pooledObj field. Execute assigns it from pool.Draw(), runs the job through it, and in the finally block returns whatever the field holds before setting it to null. That is sound as long as only one execution is in progress on the instance. Yet CancelJob makes sense only when called while Execute is still running, so the class already expects calls from more than one thread. Nothing in Execute prevents a second job from starting in the meantime.

Take two jobs, A and B, on one instance, with the pool handing out objects P1 and P2. A draws P1 and the field holds P1. B draws P2 and the field now holds P2. If A finishes first, its finally block sees P2, returns P2 to the pool and clears the field. B is still running on P2, which the pool now considers free, and a third caller may draw it. When B finishes, the field is null, so B returns nothing. P1 is never returned at all.

Cancelling goes wrong in the same sequence. While both run, CancelJob reaches only P2, so there is no way to stop A. After A has finished, CancelJob finds null, traces that there is no executing job and answers false, although B is still working. The caller is told the opposite of what is happening, and the long query that somebody wants to stop carries on.

A failed draw is worse still. Suppose A runs on P1 and B's pool.Draw() throws. The assignment never happens, so the field still holds P1. B's catch traces the message, and B's finally block then returns P1, an object B never drew, while A is using it. If Draw instead gives something the cast turns into null, the field is overwritten with null and A can no longer return P1. Both come from ownership living in shared state rather than in the call that drew the object.

So the first step is to make the drawn object a local variable of Execute. Each call then returns exactly what it drew, whatever other calls do, and a draw that fails leaves the local null and returns nothing. That alone repairs the pool accounting, but it would take away CancelJob's only handle on running work, so the instance still needs a record of what is executing.

For that record I want a list of small entries, each pairing the job with its pooled object, in the order they register. An entry goes in after the draw and before the job runs, and comes out in the finally block. The pair matters: the pooled object is what gets cancelled, while the job is the only thing a caller holds that can say which execution is meant. A dictionary keyed by job would be shorter, but it would refuse the same job running twice and would depend on how QueryJobWrapper defines equality, which I would have to check.

The obvious alternative is a single lock around the whole execution, so that the one field is always right. I reject it because it would make every job on an instance wait for the one before it, and a cancel that needed the same lock would wait for the very query it is meant to stop. Telling callers to create one instance per job is no better, since nothing in the class enforces it and a violation damages the pool silently.

CancelJob without arguments keeps its contract. With nothing running it traces the same message and returns false, which existing callers rely on when they cancel an idle instance. With one job running it cancels that job and returns true. With several, today's field points at the latest successful draw, so I pick the last entry in the list, which is the closest well-defined equivalent. The difference is that when that job ends, the next most recent one becomes reachable instead of the answer turning to false.

The overload that takes a job compares by reference and cancels every entry for that wrapper. If the same wrapper runs twice at once, both executions stop, because nothing distinguishes them from the caller's side. A different wrapper built around the same underlying job does not match; the caller has to pass the object it handed to the execute call. A job that has finished, or has not drawn its object yet, gives false along with a trace line of its own.

CancelAllJobs goes through the list, cancels each entry and returns the number of entries, so zero means nothing was running. If one object's Cancel throws, the exception reaches the caller, just as it does from CancelJob now, and the entries after it are not cancelled. I prefer that to swallowing the error and returning a count that hides it; the caller can simply call again.

The order in the finally block matters too. At present the object goes back to the pool first and the field is cleared afterwards, leaving a moment in which CancelJob can cancel an object that already belongs to someone else. I remove the entry first and return the object second. Because the cancel methods call Cancel while holding the same lock that guards removal, an execution cannot give its object back in the middle of being cancelled.

Holding a lock during Cancel deserves a second thought. Execute takes it only briefly to add or remove an entry, never while the query itself runs, so even a Cancel that waits for the query to stop does not wait on the lock it holds. The cost is that other executions starting or finishing on this instance pause while Cancel is in progress, which is acceptable. One small gap stays as it is today: a cancel that lands after registration but before the object begins its work probably has no effect, depending on how QueryPooledObject treats it.

Going back to the example, A registers P1 and B registers P2. Cancelling with A as the argument reaches P1 and returns true, while B is untouched. When A ends, its entry goes and P1 is returned; CancelJob without arguments now cancels P2 and returns true. When B ends, P2 is returned and the list is empty. In the failed draw case, B's local stays null, so P1 remains with A until A is done.

Tests should pin down an overlap with a controllable pair of slow jobs: cancelling the first leaves the second running, the count for cancelling everything is two, and afterwards both objects can be drawn again. Idle calls should give false, false and zero. The subscription settings still belong to the instance and are read on each translated execution, so callers overlapping jobs with different scopes still need separate instances. The comments that describe the single held object have to be brought into line as well.

@@ -4,7 +4,8 @@
  * keeps the configuration for later metadata lookups. Execute can rewrite each query doc of a job
  * using UI metadata before it draws a pooled object, runs the job and returns the object to the
  * pool. Subscription settings made through the Enable/Disable methods belong to the instance and
- * are read on every translated execution. CancelJob acts only while Execute holds a pooled object.
+ * are read on every translated execution. Executions may overlap on one instance: each holds its
+ * own pooled object, and the cancel methods reach only executions that hold one at that moment.
  */
 using System;
 using System.Data.Common;
@@ -41,10 +42,11 @@
         private string m_dateTo = "";
         private bool m_EnableDateSubscription = false;
         /// <summary>
-        /// Set only between the draw and the finally block in Execute, so CancelJob can reach the
-        /// running object from another call.
-        /// </summary>
-        private QueryPooledObject m_pooledObj = null;
+        /// Executions that hold a pooled object right now, in the order they registered. Guarded by
+        /// m_runningLock, because the cancel methods are called while Execute runs elsewhere.
+        /// </summary>
+        private readonly List<RunningJob> m_runningJobs = new List<RunningJob>();
+        private readonly object m_runningLock = new object();
         private AdHocQueryConfigurationWrapper m_configuration;
         
         public AdHocQuery(AdHocQueryConfigurationWrapper configuration, PoolType type)
@@ -77,7 +79,8 @@
         /// <summary>
         /// Returns null if the pool yields nothing usable or if drawing or executing throws; the
         /// exception message is only traced. When translate is true, the job's docs are rewritten
-        /// in place before execution.
+        /// in place before execution. Overlapping calls each draw and return their own pooled
+        /// object.
         /// </summary>
         private QueryResultReader Execute(QueryJobWrapper job, PoolType type, bool translate)
         {
@@ -123,15 +126,21 @@
             }
 
             // execute query
+            QueryPooledObject pooledObj = null;
+            RunningJob running = null;
             try
             {
                 // The "as" cast gives null for an object of another type, and then the job is not
                 // run and null is returned.
-                m_pooledObj = pool.Draw() as QueryPooledObject;
-
-                if (m_pooledObj != null)
-                {
-                    reader = m_pooledObj.Execute(job);
+                pooledObj = pool.Draw() as QueryPooledObject;
+
+                if (pooledObj != null)
+                {
+                    running = new RunningJob(job, pooledObj);
+                    lock (m_runningLock)
+                        m_runningJobs.Add(running);
+
+                    reader = pooledObj.Execute(job);
                 }
             }
             catch (Exception e)
@@ -140,12 +149,16 @@
             }
             finally
             {
-                // Runs even after an exception, so the drawn object always goes back to the pool;
-                // clearing the field afterwards makes CancelJob report that no job is executing.
-                if (m_pooledObj != null)
-                    pool.Return(m_pooledObj);
-
-                m_pooledObj = null;
+                // Runs even after an exception, so the drawn object always goes back to the pool.
+                // The entry is dropped first: once returned, the object may be drawn by another
+                // execution, and a late cancel must not hit that one.
+                if (pooledObj != null)
+                {
+                    lock (m_runningLock)
+                        m_runningJobs.Remove(running);
+
+                    pool.Return(pooledObj);
+                }
             }
 
             return reader;
@@ -236,19 +249,64 @@
         }
 
         /// <summary>
-        /// Returns false when no pooled object is held, which is the case whenever Execute is not
-        /// running, so a cancel only takes effect from a concurrent call.
+        /// Cancels the most recently started execution that is still running. Returns false when no
+        /// pooled object is held, which is the case whenever Execute is not running, so a cancel
+        /// only takes effect from a concurrent call.
         /// </summary>
         public bool CancelJob()
         {
-            if (m_pooledObj == null)
-            {
-                Trace.WriteLine("There's no executing job.");
-                return false;
-            }
-
-            m_pooledObj.Cancel();
-            return true;
+            // Cancel is called under the lock in all cancel methods, so an execution cannot return
+            // its object to the pool while that object is being cancelled.
+            lock (m_runningLock)
+            {
+                if (m_runningJobs.Count == 0)
+                {
+                    Trace.WriteLine("There's no executing job.");
+                    return false;
+                }
+
+                m_runningJobs[m_runningJobs.Count - 1].PooledObject.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the given job, which must be the same wrapper object that was passed to the
+        /// execute method. Returns false when that job holds no pooled object.
+        /// </summary>
+        public bool CancelJob(QueryJobWrapper job)
+        {
+            bool cancelled = false;
+            lock (m_runningLock)
+            {
+                foreach (RunningJob running in m_runningJobs)
+                {
+                    if (object.ReferenceEquals(running.Job, job))
+                    {
+                        running.PooledObject.Cancel();
+                        cancelled = true;
+                    }
+                }
+            }
+
+            if (!cancelled)
+                Trace.WriteLine("The given job is not executing.");
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels every running execution of this instance and returns how many there were.
+        /// </summary>
+        public int CancelAllJobs()
+        {
+            lock (m_runningLock)
+            {
+                foreach (RunningJob running in m_runningJobs)
+                    running.PooledObject.Cancel();
+
+                return m_runningJobs.Count;
+            }
         }
 
         /// <summary>
@@ -363,5 +421,20 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Ties a job to the pooled object that executes it.
+        /// </summary>
+        private class RunningJob
+        {
+            public readonly QueryJobWrapper Job;
+            public readonly QueryPooledObject PooledObject;
+
+            public RunningJob(QueryJobWrapper job, QueryPooledObject pooledObject)
+            {
+                Job = job;
+                PooledObject = pooledObject;
+            }
+        }
     }
 }
